The property code in XDSET repeats itself. Every setter builds its own change notification and spells its own property name as a string, so a rename or a copied setter can silently announce the wrong property. Children likewise writes out the same wrapping step for each list it exposes. State each of these steps once, so the properties show only what differs between them. Nothing may change for callers or bindings: same property names announced, same order of work when Description is set, and same contents and order in Children.

The setters of Name, Description and Id all finish the same way: they construct a PropertyChangedEventArgs from a literal and hand it to OnPropertyChanged. The literal always equals the name of the property it sits in, so it carries no information of its own, yet it has to be kept right by hand. The compiler does not check it. If someone renames Id or copies the Name setter for a new property, a stale string still builds and a bound control simply stops refreshing.

Children has a milder form of the same thing. It writes the construction of a CollectionContainer twice, once for Information and once for Resources, and then parks the CompositeCollection in a local only to return it. The only facts that matter there are which lists take part and in what order, and they are buried in the wrapping.

For the setters I want a small private method that takes its argument from CallerMemberName. When it is called without an argument inside a property setter, the compiler supplies the property's name, so the string can no longer drift from the property. Using nameof in each setter would catch renames, but it would leave the event construction repeated and would still let a copied setter announce its neighbour. The attribute needs framework 4.5 or later, which the project probably targets but which still has to be checked.

The obvious alternative is a helper that takes the field by reference and does both the assignment and the notification. Description is the reason I don't go that way. Its setter assigns the field, then calls UpdateCustomNode with "/XDSET/DESCRIPTION", and only then notifies. A combined helper would either notify before the document node is written, or need an extra optional path that two of the three setters never use. Leaving the assignment in each setter and sharing only the notification keeps that order readable on the line where it matters.

Two inputs show that behaviour holds. Setting Name to "pump.xml" today stores the value and raises OnPropertyChanged with "Name"; afterwards it stores the same value and the compiler passes "Name" to the shared method, which raises the same event. Setting Description to "Ring main" today stores it, passes it to UpdateCustomNode, then announces "Description"; afterwards the same three steps run in the same sequence. I also don't add a check for an unchanged value, because today assigning an equal value still notifies, and a listener may count on that.

For Children, a private static method can take any number of lists and add one CollectionContainer per list to a new CompositeCollection. With two entries in Information and three in Resources, the property returns a collection holding two containers, Information first, both before and after. A collection initializer is itself a series of Add calls, so the loop does the same work. A list that is still null gives a container whose Collection is null, exactly as now, and every read still builds a fresh CompositeCollection.

The public surface stays put. The creation factory assigns Id, Information, Name and Description, the page updater assigns Name and Description, and all of those assignments compile and behave as they do today. Children keeps its XmlIgnore attribute and its IList type, and the two new methods are private, so XML serialization has nothing new to pick up. Only this class gains the helpers; whether the base class or sibling tags would benefit from the same thing is a separate question, and moving them there now would touch types that this work has no need to disturb.

A test should subscribe to the change notification, set each of the three properties once and expect exactly "Name", "Description" and "Id". For Description it is also worth pinning that the document node already holds the new text when the notification arrives, since that order is the easiest thing to lose later. For Children, a test should check that there are two containers and that the first wraps Information and the second wraps Resources, including when one of the lists is null.

@@ -33,19 +33,19 @@
         public string Name
         {
             get { return mName; }
-            set { mName = value; OnPropertyChanged(new PropertyChangedEventArgs("Name")); }
+            set { mName = value; RaiseChanged(); }
         }
 
         public string Description
         {
             get { return mDescription; }
-            set { mDescription = value; UpdateCustomNode(mDescription, "/XDSET/DESCRIPTION"); OnPropertyChanged(new PropertyChangedEventArgs("Description")); }
+            set { mDescription = value; UpdateCustomNode(mDescription, "/XDSET/DESCRIPTION"); RaiseChanged(); }
         }
 
         public string Id
         {
             get { return mID; }
-            set { mID = value; OnPropertyChanged(new PropertyChangedEventArgs("Id")); }
+            set { mID = value; RaiseChanged(); }
         }
         
         /// <summary>
@@ -54,15 +54,32 @@
         [XmlIgnore]
         public System.Collections.IList Children
         {
-            get
+            get { return Combine(this.Information, this.Resources); }
+        }
+        #endregion
+
+        #region Helpers shared by the properties
+        /// <summary>
+        /// Announces a change of the property whose setter calls this method
+        /// </summary>
+        /// <param name="propertyName">Filled in by the compiler, leave it out inside a setter</param>
+        private void RaiseChanged([CallerMemberName] string propertyName = null)
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Puts the given lists one after the other in a single collection
+        /// </summary>
+        /// <param name="lists"></param>
+        private static CompositeCollection Combine(params IEnumerable[] lists)
+        {
+            CompositeCollection combined = new CompositeCollection();
+            foreach (IEnumerable list in lists)
             {
-                CompositeCollection children = new CompositeCollection()
-                {
-                    new CollectionContainer() { Collection = this.Information },
-                    new CollectionContainer() { Collection = this.Resources }
-                };
-                return children;
+                combined.Add(new CollectionContainer() { Collection = list });
             }
+            return combined;
         }
         #endregion
 
